When a car is confirmed, `carselected` repeats the same race setup three times, once per track. Laps, AI count, car prefab, the DAC, preview and racing-line switches, player name, the panel fades and the banner are copied into each block, and the blocks differ only in the scene they load. They have also drifted apart: the statements run in a different order, and one block writes the player name differently. Any change to race settings has to be made three times. The chosen track should only pick the scene, with every other setting and result staying as it is.

Today `carselected` holds three large `if` blocks guarded by `t1`, `t2` and `t3`, each combined with `!locked.GetComponent<UILabel> ().enabled`. Inside each block the same steps run. Laps become 2 for circuit, or 1 for sprint or checkpoints. AI cars become 2 unless checkpoints is chosen, and `car` 1 to 4 maps to "RabelPrefab", "Celica GT4", "Honda NSX" or "Nissan R34". `enableDAC`, `initialPreviewOnRace` and `disableRacingLine` are turned on and `AIcarDemo` off. `playerName` gets `uname`, `trackslectionbool` is cleared, and the AI count drops to 0 for checkpoints. The car panel fades out, the loading screen fades in, the banner is hidden and a scene is loaded. The only real difference between the blocks is the scene name: "Monza Track", "Tutorial Track" or "Offroadtrack".

The copies have already drifted. The track 1 block writes the settings first and calls `Application.LoadLevel` in the middle. The other two call `LoadLevel` and the fades first and write the settings afterwards. Track 1 also writes `uname.ToString()` where the other two write `uname`. None of this looks intended. It is the usual result of copying a block and editing it separately, and the next settings change would widen the gap.

The cleanest fix the code itself suggests is to let the track flags choose a scene name and run one shared body. I considered pulling the body into a separate method that takes the scene name. That would move the track 1 block's statements into a new method body, one tab level shallower than they sit now, so every line would have to be re-indented. Keeping the body where it already sits avoids that. A local `scene` string is set from `t1`, `t2` and `t3` in that order. The one remaining block is guarded by `scene != null` together with the existing lock check. Its `LoadLevel` call takes `scene` instead of the literal "Monza Track". The track 1 block's lines therefore stay exactly as they are, and the track 2 and track 3 blocks, with their "Same settings" comments, go away.

The track 1 block is the one to keep because its order is the sensible one: every field on `IRDSLevelLoadVariables` is written before or right around the load request. In Unity, `Application.LoadLevel` does not tear the scene down in the middle of the call, so the order of writes against the load does not change what the next scene sees. Keeping the block that already reads in a natural order still makes the code easier to follow. The `enableDAC`, preview, racing-line and demo writes come after `LoadLevel` in that block as well, and they stay there.

The lock check behaves as before. Nothing inside the blocks touches the `locked` label, so it is read once before the body instead of up to three times. When the label is enabled nothing happens, as now. When no track flag is set, `scene` stays null and nothing happens, as today when all three guards are false.

The one case that needs thought is more than one track flag being true. `track1`, `track2` and `track3` each set their own flag and clear the other two, and `Start` clears all three. In normal use exactly one flag is set. They are public statics, though, so something could in principle set two. Today two true flags run two blocks in a row. The settings they write are identical, and running the body a second time gives the same result: with checkpoints, the second pass skips the "2 AI cars" step and sets 0 again. The second `LoadLevel` call comes last, so it is probably the scene that gets loaded. In the new version, `scene` is overwritten in flag order, so the last true flag wins and the body runs once. The end state matches: the same fields, and the scene from the later flag. Only the fade and banner calls are no longer repeated, which should be harmless since playing a tween forward twice and hiding a hidden banner do nothing.

On `playerName`, the kept line is track 1's `uname.ToString()`. For tracks 2 and 3 this differs from plain `uname` only if `uname` were null, and it should never be. `Start` fills it from `PlayerPrefs.GetString`, which returns an empty string rather than null, and `startmainmenu` fills it from the input's value. The written name is the same string in every realistic case.

Here is one example under both versions. Take checkpoints on track 2 with car 3 and the lock label hidden. Today the `t2` block fades the panels, requests "Tutorial Track", sets laps to 1 because `checkpointsbool` is true, skips the 2-AI step, and sets `selectedCar` to "Honda NSX". It then turns on DAC, preview and racing-line hiding, turns off the demo, writes the name and sets AI cars to 0. Under the new lines, `scene` becomes "Tutorial Track". The single block sets laps 1, leaves AI at its current value, sets "Honda NSX", fades the panels, requests "Tutorial Track", applies the same switches and name, and sets AI cars to 0. The loaded scene and every field end up the same.

A second example is circuit on track 1 with car 2, but with `okcar2` false, so `Update` shows the lock label. Both versions do nothing: the old `t1` guard fails on the label, and the new guard fails on the same label check even though `scene` is "Monza Track".

Comments in the file have to be fixed alongside the code, because several of them talk about per-track blocks. The summary above the track flags says `carselected` "runs the block of whichever one is true". The summary above `track1` says the other flags are cleared "so carselected runs only the chosen track's block". Both become statements about the scene that gets loaded. The summary on `carselected` itself gains the mapping from flag to scene and the last-flag-wins rule. Its worked example of checkpoints with car 3 on track 1 (laps 1, AI cars staying at 5 until the final step sets 0, "Honda NSX") is still exactly right, because the body it describes is unchanged.

Nothing outside `carselected` changes. `restart` still loads "Monza Track" on its own, and the `next`/`prev` camera logic and the back-button handling are untouched. No public name changes. The static `t1`, `t2`, `t3`, `circuitbool`, `sprintbool` and `checkpointsbool` that the in-game menu and the tests read and reset keep their meaning and are never written here. `car`, `okcar3`, `okcar4`, `soundtexture`, `on` and `off`, which the menu tests drive, are not involved.

Tests should pin down each track flag with each mode. Each case should check the requested level ("Monza Track", "Tutorial Track", "Offroadtrack"), laps, AI count (2 for circuit and sprint, 0 for checkpoints), `selectedCar` for cars 1 to 4, and `playerName`. A case with the lock label enabled should confirm that nothing is requested and no field moves. A case with no track flag set should do the same. If a test ever sets two flags, it should expect the later flag's scene.

What the fix buys is that the race setup lives in one place. The next change to laps, AI counts or the car list gets made once and reaches all three tracks, and nobody has to notice that the track 1 copy was written in a different order from the others.

@@ -35,7 +35,7 @@
 	public static bool sprintbool;
 	public static bool checkpointsbool;
 	/// <summary>
-	/// Track flags: track1, track2 and track3 set exactly one of these. carselected runs the block
+	/// Track flags: track1, track2 and track3 set exactly one of these. carselected loads the scene
 	/// of whichever one is true.
 	/// </summary>
 	public static bool t1 = false;
@@ -384,7 +384,7 @@
 
 	}
 	/// <summary>
-	/// Each track clears the other track flags, so carselected runs only the chosen track's block.
+	/// Each track clears the other track flags, so carselected loads only the chosen track's scene.
 	/// </summary>
 	public void track1()
 	{
@@ -413,15 +413,27 @@
 
 
  /// <summary>
- /// Does nothing while the lock label is shown. For the selected track it sets laps to 2 for
+ /// Does nothing while the lock label is shown or no track is chosen. The track flag only picks
+ /// the scene: "Monza Track" for track 1, "Tutorial Track" for track 2, "Offroadtrack" for track 3;
+ /// if more than one flag is set the last one wins. For that scene it sets laps to 2 for
  /// circuit and 1 otherwise. It sets 2 AI cars, or 0 for checkpoints, maps car 1–4 to a prefab name
- /// and loads that track's scene. Example, checkpoints with car 3 on track 1: laps 1, AI cars stay
+ /// and loads the scene. Example, checkpoints with car 3 on track 1: laps 1, AI cars stay
  /// at 5 until the final step sets 0, selectedCar "Honda NSX". A car value outside 1–4 leaves
  /// selectedCar unchanged.
  /// </summary>
  public void carselected()
 	{
-		if (t1 && !locked.GetComponent<UILabel> ().enabled) {
+		string scene = null;
+		if (t1) {
+			scene = "Monza Track";
+		}
+		if (t2) {
+			scene = "Tutorial Track";
+		}
+		if (t3) {
+			scene = "Offroadtrack";
+		}
+		if (scene != null && !locked.GetComponent<UILabel> ().enabled) {
 			if(circuitbool)
 			{
 				loadlevel.GetComponent<IRDSLevelLoadVariables>().laps = 2;
@@ -454,7 +466,7 @@
 			}
 			carselectionpanel.GetComponent<TweenAlpha>().PlayReverse();
 			loadingscrn.GetComponent<TweenAlpha>().PlayForward();
-			Application.LoadLevel ("Monza Track");
+			Application.LoadLevel (scene);
 			AdsManager.HideBanner();
 			 loadlevel.GetComponent<IRDSLevelLoadVariables>().enableDAC = true;
 			loadlevel.GetComponent<IRDSLevelLoadVariables>().initialPreviewOnRace = true;
@@ -469,102 +481,6 @@
 			}
 
 		}
-		// Same settings as the track 1 block, but loads the "Tutorial Track" scene.
-		if (t2 && !locked.GetComponent<UILabel> ().enabled) {
-			carselectionpanel.GetComponent<TweenAlpha>().PlayReverse();
-			loadingscrn.GetComponent<TweenAlpha>().PlayForward();
-			Application.LoadLevel ("Tutorial Track");
-			if(circuitbool)
-			{
-				loadlevel.GetComponent<IRDSLevelLoadVariables>().laps = 2;
-			}
-			else if(sprintbool || checkpointsbool)
-			{
-				loadlevel.GetComponent<IRDSLevelLoadVariables>().laps = 1;
-			}
-			trackslectionbool = false;
-
-			if(!checkpointsbool)
-			{
-				loadlevel.GetComponent<IRDSLevelLoadVariables>().numberOfAiCars = 2;
-			}
-			if(car == 1)
-			{
-				loadlevel.GetComponent<IRDSLevelLoadVariables>().selectedCar = "RabelPrefab";
-			}
-			if(car == 2)
-			{
-				loadlevel.GetComponent<IRDSLevelLoadVariables>().selectedCar = "Celica GT4";
-			}
-			if(car == 3)
-			{
-				loadlevel.GetComponent<IRDSLevelLoadVariables>().selectedCar = "Honda NSX";
-			}
-			if(car == 4)
-			{
-				loadlevel.GetComponent<IRDSLevelLoadVariables>().selectedCar = "Nissan R34";
-			}
-			loadlevel.GetComponent<IRDSLevelLoadVariables>().enableDAC = true;
-			AdsManager.HideBanner();
-			loadlevel.GetComponent<IRDSLevelLoadVariables>().initialPreviewOnRace = true;
-			loadlevel.GetComponent<IRDSLevelLoadVariables>().disableRacingLine = true;
-			loadlevel.GetComponent<IRDSLevelLoadVariables>().AIcarDemo = false;
-			loadlevel.GetComponent<IRDSLevelLoadVariables>().playerName = uname;
-			if(checkpointsbool)
-			{
-				loadlevel.GetComponent<IRDSLevelLoadVariables>().numberOfAiCars = 0;
-			}
-
-
-		}
-		// Same settings again, but loads the "Offroadtrack" scene.
-		if (t3 && !locked.GetComponent<UILabel> ().enabled) {
-			carselectionpanel.GetComponent<TweenAlpha>().PlayReverse();
-			loadingscrn.GetComponent<TweenAlpha>().PlayForward();
-			Application.LoadLevel ("Offroadtrack");
-			trackslectionbool = false;
-			if(circuitbool)
-			{
-				loadlevel.GetComponent<IRDSLevelLoadVariables>().laps = 2;
-			}
-			else if(sprintbool || checkpointsbool)
-			{
-				loadlevel.GetComponent<IRDSLevelLoadVariables>().laps = 1;
-			}
-
-			if(!checkpointsbool)
-			{
-				loadlevel.GetComponent<IRDSLevelLoadVariables>().numberOfAiCars = 2;
-			}
-			if(car == 1)
-			{
-				loadlevel.GetComponent<IRDSLevelLoadVariables>().selectedCar = "RabelPrefab";
-			}
-			if(car == 2)
-			{
-				loadlevel.GetComponent<IRDSLevelLoadVariables>().selectedCar = "Celica GT4";
-			}
-			if(car == 3)
-			{
-				loadlevel.GetComponent<IRDSLevelLoadVariables>().selectedCar = "Honda NSX";
-			}
-			if(car == 4)
-			{
-				loadlevel.GetComponent<IRDSLevelLoadVariables>().selectedCar = "Nissan R34";
-			}
-			loadlevel.GetComponent<IRDSLevelLoadVariables>().enableDAC = true;
-			AdsManager.HideBanner();
-			loadlevel.GetComponent<IRDSLevelLoadVariables>().initialPreviewOnRace = true;
-			loadlevel.GetComponent<IRDSLevelLoadVariables>().disableRacingLine = true;
-			loadlevel.GetComponent<IRDSLevelLoadVariables>().AIcarDemo = false;
-			loadlevel.GetComponent<IRDSLevelLoadVariables>().playerName = uname;
-			if(checkpointsbool)
-			{
-				loadlevel.GetComponent<IRDSLevelLoadVariables>().numberOfAiCars = 0;
-			}
-
-
-		}
 
 	}
 	/// <summary>
